Entries in the server path list that are already complete paths, such as the health check, come out of GetPathRoute with the API version or debug prefix and a doubled slash. They should come back usable as they stand, so every entry can be turned into a request path the same way.

GetPathRoute treats every value as a bare segment. With an ApiVersion of v2, "init" becomes /v2/init, and with debug set to true "AddGems" becomes /debug/AddGems. GetServerHealthCheck doesn't fit that: it already starts with a slash and spans several levels. Under v2 it comes out as /v2//_internal/server/health/HEALTH_CHECK_KEY, and with debug as /debug//_internal/server/health/HEALTH_CHECK_KEY. Neither is the path the entry spells out. The health check request currently gets by because it hands the value straight to ServerRequest, whereas the general request helper calls GetPathRoute, so anyone writing this request has to know the exception.

The leading slash is already what sets such a value apart, so I let it decide: a value that starts with one is returned unchanged. Stripping the slash from the constant would remove the double slash but still put the version in front, and it would break the direct use of the value. A second boolean argument would leave the caller needing to remember which entry is special, which is the awkwardness I want gone.

The check comes before the debug branch, because a complete path has no more use for /debug/ than for a version. It also has to cope with null and empty input: concatenation accepts both today, so reading the first character unguarded would introduce an exception. With string.IsNullOrEmpty in front, those inputs still reach the prefixing code and give what they give now. Ordinary segments do too, which matters because init requests are recognised by comparing against these routes. A caller elsewhere that passes a leading slash and relies on the doubled one is unlikely, but that still has to be checked.

A test should pin down that the health check value comes back identical with debug both false and true, that "init" still gives /v2/init under v2, that "AddGems" with debug still gives /debug/AddGems, and that an empty string with debug still gives /debug/. The comments on the method, on the health check entry and at the top all describe prefixing or the odd slash, so they need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Holds the server API's route segments and turns a segment into a request path. GetPathRoute
- * prefixes a segment with the API version from ServerSetup, or with /debug/ when asked.
+ * prefixes a segment with the API version from ServerSetup, or with /debug/ when asked. A value
+ * that starts with a slash counts as a complete path and gets no prefix.
  * ServerManager compares request URLs against the routes for PostInit and GetServerTime to
  * recognise init requests.
  */
@@ -11,9 +12,17 @@
 	/// <summary>
 	/// With an ApiVersion of v2, "init" becomes /v2/init. With debug set to true, "AddGems" becomes
 	/// /debug/AddGems and the version is not used.
+	/// A path that already starts with a slash is complete: it is returned unchanged, whatever the
+	/// value of debug.
 	/// </summary>
 	public static string GetPathRoute(string path, bool debug = false)
 	{
+		// null and empty paths fall through and are prefixed like any other segment
+		if (!string.IsNullOrEmpty(path) && path[0] == '/')
+		{
+			return path;
+		}
+
 		if (debug)
 		{
 			return "/debug/" + path;
@@ -32,7 +41,8 @@
 	public static string GetServerTime = "getServerTime";
 	/// <summary>
 	/// Unlike the other entries, this value already starts with a slash and spans several path
-	/// levels.
+	/// levels. GetPathRoute returns it unchanged, so it carries neither the API version nor the
+	/// debug prefix.
 	/// </summary>
 	public static string GetServerHealthCheck = "/_internal/server/health/HEALTH_CHECK_KEY";
 
